The persistent loading screen gives no useful feedback when it is wired up incompletely. If any of its inspector references is missing, showing it fails partway with a bare null-reference exception. Some parts, such as the loading camera, can then stay switched on. The end-of-load cleanup also stops at the first missing piece, and it runs after every scene load. A second loading screen replacing the registered one also goes unreported.

The screen should report exactly which references are missing, and on which object. It should not show itself half-built, and cleanup should still switch off every part that exists.

AsyncLoading is a persistent object: Awake calls DontDestroyOnLoad and stores itself in the static obj. Callers start a scene with Application.LoadLevelAsync, store the operation in AsyncOperationObj and then call AsyncLoading.obj.showme(). showme calls PlusButtonsAPIExample.mee.HideButtons(), records the bar's scale, and then switches on asynCam, AsynTint, ProgressBar, the ProgressStatus object, progressBarBackimg and loadingTxt in that order. OnLevelWasLoaded runs after every level load, whether or not the screen was shown. It reads ProgressBar's scale and switches the same objects off.

All six objects are public inspector fields and nothing checks them. When one is missing, the first dereference throws, and whatever came before it has already happened. Take AsynTint missing. showme hides the plus buttons, records the scale, turns asynCam on and throws at AsynTint.SetActive. The scene load still continues, because the caller started it before calling showme. Then OnLevelWasLoaded reads ProgressBar's scale and throws at AsynTint.SetActive before it reaches anything else. The loading camera therefore stays on in the new scene and in every scene after it, and the same exception repeats on every level load. The message names neither the missing field nor the object. For a screen whose job is to appear and then disappear cleanly, this is the weakness worth fixing.

Catching the exceptions around the whole method would hide the cause and still leave the screen half-built. Instead I check all six references up front in one private method, HasAllReferences. It collects every missing field name into a StringBuilder and logs a single Debug.LogError that names the caller, the object and the full list. It passes this as context so the console entry selects the object. Listing all the gaps at once saves fixing them one exception at a time. StringBuilder needs a new using System.Text line.

In showme the check comes first. If anything is missing, it logs and returns before hiding the plus buttons or touching any object. The load the caller already started still runs; it just runs without the overlay, which is better than an overlay with holes in it. I also stop showme from requiring PlusButtonsAPIExample.mee. That field probably belongs to a page that is not always present. Hiding those buttons is a side effect rather than part of the loading screen itself, so a missing instance becomes a warning and showme carries on. This case is different from the screen's own references: those are required, and the buttons are not.

OnLevelWasLoaded needs a different policy. Refusing to act would leave things switched on, which is exactly the failure to avoid. When HasAllReferences fails there, it sets showLoading to false and turns off each part that exists through a small helper, Deactivate. The helper skips null targets, and for ProgressStatus the component itself is tested before its gameObject is taken. It then returns, skipping the scale read, because ProgressBar may be the missing field. In the AsynTint example, the camera, bar, percentage, back image and label are all switched off, and one error names AsynTint. When every reference is present, the existing sequence runs unchanged.

Awake gets a warning when obj already holds a different live instance. If a second Loading page is created, the new one silently takes over the static, and the old one stays alive through DontDestroyOnLoad. Its own OnLevelWasLoaded keeps toggling its own objects. Replacement stays as it is, because showme is reached through obj and existing setups probably rely on the newest instance. Only the warning is new. The check uses Unity's overloaded comparison, so a destroyed previous instance counts as null and triggers no warning.

I considered reporting a null AsyncOperationObj in showme as well. The documentation comment explicitly allows assigning it after showme, with Update leaving the bar untouched until then. A warning there would fire for legitimate use, so I leave Update and that contract alone. I extend the doc comment and the header comment to state the new behaviour when a reference is missing.

For a correctly wired screen, callers see nothing new. The page test sets the bar to (0, 0.5, 1), assigns the operation and calls showme. It still sees the tint, bar, label and camera active, the same percentages and scales from Update, and everything inactive after the load. The Facebook-share caller's three lines behave as before. The one observable difference for a fully configured screen is the PlusButtonsAPIExample.mee case: it used to throw and now logs a warning and shows the screen.

Concrete values: with all references assigned and progress 0.3, Update still computes 0.3 × 1.15 = 0.345. It shows "34%" and sets the x scale to 0.345, identical before and after. With loadingTxt unassigned, showme today activates five objects, sets showLoading, and throws at the last line. After the change, it logs one error listing loadingTxt, activates nothing, and leaves showLoading false, so Update draws nothing.

A test should pin down these cases. With one reference cleared, showme must leave every remaining object inactive and log an error naming that field. With AsynTint cleared after a successful showme, OnLevelWasLoaded must still switch off asynCam and the rest. A fully wired screen must produce no error or warning output apart from the existing debug line.

@@ -3,7 +3,10 @@
  * AsyncOperationObj. showme hides the plus buttons, records the bar's current scale and turns on
  * the loading camera, tint, bar, percentage text and label. Update then stretches the bar and
  * writes the percentage while that operation is set. OnLevelWasLoaded turns all of it off again.
+ * Unassigned references are reported by name: showme then shows nothing, and OnLevelWasLoaded
+ * still turns off every part that exists.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -24,6 +27,10 @@
     public GameObject loadingTxt;
     void Awake()
     {
+        if (obj != null && obj != this)
+        {
+            Debug.LogWarning("AsyncLoading.Awake: another loading screen ('" + obj.name + "') is already registered; '" + name + "' replaces it as AsyncLoading.obj.", this);
+        }
         DontDestroyOnLoad(gameObject);
         obj = this;
     }
@@ -34,11 +41,23 @@
 
     /// <summary>
     /// AsyncOperationObj has to be assigned separately; until it is, Update leaves the bar
-    /// untouched.
+    /// untouched. If any of the screen's references is unassigned, the missing ones are logged
+    /// and nothing is shown.
     /// </summary>
     public void showme()
     {
-        PlusButtonsAPIExample.mee.HideButtons();
+        if (!HasAllReferences("showme"))
+        {
+            return;
+        }
+        if (PlusButtonsAPIExample.mee != null)
+        {
+            PlusButtonsAPIExample.mee.HideButtons();
+        }
+        else
+        {
+            Debug.LogWarning("AsyncLoading.showme: PlusButtonsAPIExample.mee is not set, so the plus buttons are not hidden.", this);
+        }
         progressBarLocalScale = ProgressBar.transform.localScale;
         
         asynCam.SetActive(true);
@@ -57,6 +76,32 @@
 
     void hidemeNow()
     {
+    }
+
+    // Logs one error listing every unassigned reference, naming the caller and this object.
+    private bool HasAllReferences(string caller)
+    {
+        StringBuilder missing = new StringBuilder();
+        if (ProgressBar == null) missing.Append(" ProgressBar");
+        if (ProgressStatus == null) missing.Append(" ProgressStatus");
+        if (progressBarBackimg == null) missing.Append(" progressBarBackimg");
+        if (asynCam == null) missing.Append(" asynCam");
+        if (AsynTint == null) missing.Append(" AsynTint");
+        if (loadingTxt == null) missing.Append(" loadingTxt");
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("AsyncLoading." + caller + " on '" + name + "': unassigned reference(s):" + missing.ToString(), this);
+        return false;
+    }
+
+    private static void Deactivate(GameObject target)
+    {
+        if (target != null)
+        {
+            target.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -79,6 +124,21 @@
     {
         
         Debug.Log("-------- asyn onLevelWasLoaded");
+        if (!HasAllReferences("OnLevelWasLoaded"))
+        {
+            // Turn off whatever parts are still there instead of stopping at the first gap.
+            showLoading = false;
+            Deactivate(AsynTint);
+            Deactivate(ProgressBar);
+            if (ProgressStatus != null)
+            {
+                Deactivate(ProgressStatus.gameObject);
+            }
+            Deactivate(progressBarBackimg);
+            Deactivate(asynCam);
+            Deactivate(loadingTxt);
+            return;
+        }
         // Records the bar's scale again at the end of the load.
         progressBarLocalScale = ProgressBar.transform.localScale;
         AsynTint.SetActive(false);
